A Zimbra server configured by its bare IPv6 address cannot be reached, because the SOAP URL built from it runs the address and the port together. Such an address should give a valid URL, while host names, IPv4 addresses and already bracketed IPv6 addresses keep the URL they get today.

GetSoapUrl puts the server text between the scheme and the port exactly as it receives it, with a colon before the port. That suits a host name or an IPv4 address. An IPv6 literal contains colons of its own, so a URL needs it in square brackets to show where the address ends. ZimbraToken passes configuration.ZimbraServerAddress straight in, so somebody who enters the plain form of an IPv6 address gets an unusable URL for the admin login, unless they know to type the brackets themselves.

With server "::1" and port 7071, the part after the scheme is now "::1:7071", which is not a valid host and port. With the new lines it becomes "[::1]:7071". For "mail" the result is "mail:7071" both before and after. I want the formatting inside GetSoapUrl rather than asking callers to prepare the value, since this is where the host and port are joined and the method already decides how the scheme is written.

Counting colons would be shorter, but it would also put brackets around malformed text such as a host with two ports. I prefer to let IPAddress.TryParse decide and to act only when the parsed address belongs to the InterNetworkV6 family. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported. TryParse also accepts an address that is already bracketed, so a leading bracket has to be ruled out explicitly; otherwise a working "[::1]" setting would turn into "[[::1]]". A null server currently formats as an empty host, and some framework versions throw from TryParse on null, so I check for null first to keep that result.

The brackets go around the text as given, not around a normalised address, so the spelling in the configuration is kept. A test should pin down "::1", "[::1]", an IPv4 address and a plain host name, each under both http and https. The summary on GetSoapUrl says the server is inserted as given, which stops being true for this one form and has to be reworded.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     using System.Threading;
     using System.Xml.Linq;
@@ -50,15 +51,37 @@
 
 
         /// <summary>
-        /// Any protocol other than Https yields http; server is inserted as given between the
-        /// scheme and ZimbraSOAPPort, and the path is fixed at /service/admin/soap/.
+        /// Any protocol other than Https yields http; server is inserted between the scheme and
+        /// ZimbraSOAPPort, as given except that a bare IPv6 address is put in brackets, and the
+        /// path is fixed at /service/admin/soap/.
         /// </summary>
         public static string GetSoapUrl(Configuration configuration, string server)
         {
             return string.Format("{0}://{1}:{2}/service/admin/soap/",
                 configuration.ZimbraSoapConnectionProtocol.Equals(ConnectionProtocol.Https) ? "https" : "http",
-                server,
+                FormatHost(server),
                 configuration.ZimbraSOAPPort);
+        }
+
+
+        /// <summary>
+        /// Encloses a bare IPv6 address in brackets so that its colons cannot be confused with the
+        /// port separator; anything else, including an address already in brackets, is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatHost(string server)
+        {
+            IPAddress address;
+            // TryParse accepts the bracketed form too, so that form is ruled out first.
+            if (server != null
+                && !server.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(server, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + server + "]";
+            }
+
+            return server;
         }
 
 
